The "screenshot" command always replies with PNG bytes. Clients that poll the emulated device often, or that only need a quick preview, cannot ask for a lighter format such as JPEG. They have to receive the full PNG and convert it themselves. Clients should be able to name the image format in the command's payload. Requests without a payload, or with one that cannot be used, must still get PNG exactly as today, so existing clients see no difference. An unsupported format should still produce a reply rather than none, and it should be logged.

Today the "screenshot" case in ReceivedMessage passes the message to TakeScreenshot and never reads its payload. Deep in GrabWindow, the grabbed image is encoded with a hard-coded `image.SaveToData("PNG")`. The reply is built with `message.CreateResponse("screenshot", data)`, so the client gets the same text back and matches the reply by RequestId. Every other command in this service takes its parameter from the payload through GetData. The screenshot command is the only one whose output the client cannot shape, and the encoding is the obvious thing to parametrise.

The format should be read once, on the receiving thread, and passed down as a plain string through TakeScreenshot and GrabWindow. Reading it inside the main-thread dispatch would be possible, because the message is captured there anyway. But parsing the payload is not Qt work, and the comments place payload reading in the receive handler. Passing a resolved string also keeps the retry loop free of any parsing: each of the three attempts reuses the same value.

I want one small private helper that turns the payload into a format name for SaveToData. It calls `message.GetData<string>()`, trims the value and matches it case-insensitively, in the same spirit as GetPlatform. It accepts "png", "jpg" (with "jpeg" as a synonym) and "bmp", and returns the upper-case names that Qt's image writer understands. The list stays short on purpose. These are formats Qt builds in, so SaveToData should not return null for them in an ordinary installation. Adding exotic ones would only create more ways to reach the "impossible" path.

The important design choice is what happens when the payload is missing or wrong. The existing screenshot path has no payload contract at all, so current clients probably send nothing, or send whatever their message helper defaults to. A missing payload must therefore mean PNG. The comments on the other cases say a missing or unparsable payload gives the type's default, which for a string is null, and I treat null and whitespace as PNG. GetData<string> might also throw for a payload that is valid JSON of another type, such as a number. Other commands let that exception reach the outer catch and drop the command. For screenshots that would be a regression: a request that works today would silently stop replying. So the helper catches its own exception and falls back to PNG.

For a non-empty string that names no supported format, I could refuse to reply, reply with an error text, or fall back. Refusing leaves the client waiting for a reply that never comes, and an error reply would be a new protocol message that no client understands. Falling back to PNG and logging "Unsupported screenshot format …, using PNG" keeps the promise that a valid window yields one reply with the text "screenshot". The log line uses the same plain Console.WriteLine style as the rest of the service.

Examples make the behaviour concrete. A screenshot request with no data gives a PNG reply today, and it still does, because the helper returns "PNG" for a null payload. A request whose data is the JSON string "jpg" also gives PNG today, since the payload is ignored. After the change the grabbed image is encoded with SaveToData("JPG"), and the reply carries JPEG bytes under the same "screenshot" text and RequestId. A payload of "TIFF" logs the unsupported-format line and produces PNG. A payload of " Jpeg " trims and lowercases to "jpeg" and produces JPG.

The rotation step runs before encoding and is untouched, so landscape and inverted orientations are corrected the same way whatever the format. The retry loop still stops on the first successful send. Its comment talks about "no PNG data", and it becomes "no encoded data", because a null from SaveToData can now come from any requested format. The comment at the reply says "the PNG bytes" and needs the same correction. The file header says the service fetches "a PNG screenshot" and replies "only once a PNG was produced", so both phrases have to change to describe the default plus the optional format. The case comment in ReceivedMessage also gains a sentence about the optional payload.

TakeScreenshot and GrabWindow are private, so adding a parameter to them breaks nothing outside the class. The public surface stays as it is: Id, ReceivedMessage, DeviceProfileInfo and its enums are unchanged. The registration call that constructs the service and the message tests that round-trip DeviceProfileInfo keep compiling and behaving as before. The reply text stays "screenshot" and the request Id still flows into the response. Clients that ignore the new option see byte-for-byte the same PNG output as today.

A test should pin down the fallback rules most of all, because they protect existing clients. A message with no data and one with an unknown string should both produce a PNG reply. One with SetData("jpg") should produce a reply whose bytes start with the JPEG signature rather than the PNG one. A payload that is not a string, such as a number, should still get a reply instead of being swallowed by the outer catch. The helper is private, so these are best written against ReceivedMessage with a fake server that records what SendMessage receives. That needs a main window, so the test probably has to run where a Qt application is available, or the check stays at the level of the helper if the project exposes internals to tests.

One edge case remains. JPEG has no alpha channel, so a translucent window region is flattened by Qt's writer. That is expected for a client that asked for JPEG, and I note it in the helper's comment rather than working around it.

@@ -1,10 +1,11 @@
 /*
  * Lets a connected client change the emulated device at run time (zoom, touch zones, appearance or
- * a whole device profile) and fetch a PNG screenshot of the main window. Each command's payload is
- * read from Data as UTF-8 JSON through GetData. Work on Qt objects is dispatched to the Qt main
- * thread at high priority. After a settings change the main window is shown and raised.
- * Screenshots are taken on a background task that sends each attempt to the main thread and
- * replies to the sender only once a PNG was produced.
+ * a whole device profile) and fetch a screenshot of the main window, encoded as PNG unless the
+ * request names another supported format. Each command's payload is read from Data as UTF-8 JSON
+ * through GetData. Work on Qt objects is dispatched to the Qt main thread at high priority. After
+ * a settings change the main window is shown and raised. Screenshots are taken on a background
+ * task that sends each attempt to the main thread and replies to the sender only once an image
+ * was encoded.
  */
 using System;
 using System.Net;
@@ -104,8 +105,9 @@
                         break;
                     case "screenshot":
                         // Replies asynchronously. There is no activation call here because
-                        // GrabWindow shows and raises the window before each attempt.
-                        TakeScreenshot(server, sender, message);
+                        // GrabWindow shows and raises the window before each attempt. The
+                        // optional payload names the image format; without one PNG is sent.
+                        TakeScreenshot(server, sender, message, GetScreenshotFormat(message));
                         break;
                     case "setProfile":
                         // A missing or invalid payload deserializes to null, and SetProfile then
@@ -211,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional image format from a "screenshot" payload. Matching ignores case and
+        /// surrounding spaces, and "jpeg" is accepted for "jpg". A missing, unreadable or
+        /// unsupported value falls back to PNG, so clients that send no payload keep getting PNG.
+        /// JPG has no alpha channel, so translucent areas are flattened by the encoder.
+        /// </summary>
+        private string GetScreenshotFormat(Message message)
+        {
+            string format;
+            try
+            {
+                format = message.GetData<string>();
+            }
+            catch (Exception)
+            {
+                format = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return "PNG";
+            }
+
+            switch (format.Trim().ToLower())
+            {
+                case "png":
+                    return "PNG";
+                case "jpg":
+                case "jpeg":
+                    return "JPG";
+                case "bmp":
+                    return "BMP";
+                default:
+                    Console.WriteLine("Unsupported screenshot format " + format + ", using PNG");
+                    return "PNG";
+            }
+        }
+
         private void ScreenshotImpossible()
         {
             Console.WriteLine("It is impossible to get a screenshot");
@@ -220,7 +260,7 @@
         /// The window is checked on the calling thread only to fail early. The capture itself
         /// happens in GrabWindow.
         /// </summary>
-        private void TakeScreenshot(IServer server, IPEndPoint sender, Message message)
+        private void TakeScreenshot(IServer server, IPEndPoint sender, Message message, string format)
         {
             var window = QGuiApplication.MainWindow;
             if (window == null)
@@ -229,10 +269,11 @@
                 return;
             }
 
-            GrabWindow(server, sender, message, window);
-        }
-
-        private void GrabWindow(IServer server, IPEndPoint sender, Message message, QQuickWindow window)
+            GrabWindow(server, sender, message, window, format);
+        }
+
+        private void GrabWindow(IServer server, IPEndPoint sender, Message message, QQuickWindow window,
+                                string format)
         {
             // Wrapped as an async task so it can be awaited through DispatchAsync.
             async Task Activate()
@@ -249,7 +290,7 @@
             {
                 bool sent = false;
                 // Stops after the first successful send. If all three grabs give a null image or
-                // no PNG data, a single "impossible" line is logged.
+                // no encoded data, a single "impossible" line is logged.
                 for (int i = 0; !sent && i < 3; i++)
                 {
                     // Activation is awaited as its own dispatch, so the window has been shown and
@@ -285,12 +326,12 @@
                                 }
                             }
 
-                            var data = image.SaveToData("PNG");
+                            var data = image.SaveToData(format);
                             if (data != null)
                             {
-                                // The reply has the text "screenshot" and the PNG bytes, and its
-                                // RequestId is the request's Id, so the client can match it to the
-                                // request.
+                                // The reply has the text "screenshot" and the bytes encoded in the
+                                // requested format, and its RequestId is the request's Id, so the
+                                // client can match it to the request.
                                 var response = message.CreateResponse("screenshot", data);
                                 server.SendMessage(response, sender);
                                 sent = true;
